On the store printer screen, a row with unsaved edits only says that it can be saved, not what was touched, and there is no way back. A sector removed by mistake or a name typed over has to be restored by hand, and a copy count put back to its loaded value still counts as changed. Each row should list its pending differences from the loaded values, in Portuguese, and let the user undo any one of them or discard them all. A copy count returned to its loaded value should no longer count as a change.

The row keeps a single draft and replaces it on every edit of the name or the sectors. The constructor takes that draft from StorePrinterDraft.Of(row) and assigns it straight to Draft, so after the first keystroke or the first sector change nothing in the view model holds the loaded values as a draft any more. The screen can know that something differs, but it has no ready means of saying what differs or of going back to it.

Copies has the same weakness in a sharper form. Its setter puts CopiesChanged to true on any user change and nothing there ever puts it back to false. The flag therefore records that the picker was touched, not that the count differs. The caller passes CopiesChanged to StorePrinters.Change when it saves, so the wrong answer travels beyond the row.

Take a row loaded with InitCopies(1). The user picks 2 and then 1 again. Under the present lines the count is 1 and CopiesChanged is true, so the row probably still asks to be saved although nothing is different. With a remembered count of 1, the same two picks give true after the first and false after the second, which is what the person at the screen expects.

The root of all this is the missing baseline, so I start there. I keep the draft made in the constructor in a readonly field and begin Draft from it. Drafts are immutable, as the file's own header says, so sharing the instance is safe and returning to it is a plain assignment. For the count I keep the value InitCopies receives, starting at 1 like the count itself, and CopiesChanged becomes a comparison of the two.

That makes the _loading flag unnecessary for copies. InitCopies records the baseline before it sets Copies, so the comparison is false by construction and no setter has to be told to look away. The flag stays for Name and the sector picker, where it stops the change handlers from running. The header comment says the flag covers Copies too, so that sentence has to be corrected.

For the pending differences I compute a list from the baseline and the current values each time, instead of recording edits as they happen. A history would show two entries for a name typed twice and would need pairs cancelled out when someone removes a sector and picks it again. A comparison has neither problem: an edit that ends where it began simply vanishes. The lists are a handful of entries, so rebuilding them on each keystroke costs nothing worth saving.

Each entry carries a kind, a text, the sector id when it concerns one, and its row. The row is there for the same reason StoreRowSector has one: an item template can reach the command through it. The kind is an enum so that undoing never depends on the Portuguese wording. The texts are short, for example “Cópias: 1 → 2”, and the names are quoted so that a trailing space is visible when it is the only difference.

Sector order deserves its own entry. The caller prints its test with the name of the first item in Sectors, so order is not merely cosmetic. Suppose a row is loaded with Bar and Cozinha, Bar is removed by mistake and then picked again. The draft probably now holds Cozinha, Bar, because a picked sector most likely goes to the end. A comparison of sets alone would claim nothing changed while the first sector is a different one. I compare the sectors common to both sides in their two orders and report “Ordem dos setores alterada” when they disagree.

Undoing a removal has the same trap. Calling AddSector with the missing id would probably restore the sector in the last place and swap one pending entry for another. Instead I start from the loaded draft, apply the current name if it differs, remove what is still unwanted and add what is new. With Bar and Cozinha loaded and only Cozinha left, undoing the removal gives Bar, Cozinha again, and the list is empty. The price is that putting a sector back also returns the loaded sectors to their loaded order, which I find reasonable for an undo.

Building from the loaded draft also helps with a sector that no longer exists. Rebuild shows such an id as “Setor excluído”, because it is not among the known sectors, and the picker draws from those same known sectors, so once removed it probably cannot be picked again. Since the loaded draft already contains the id, the undo brings it back without passing it through AddSector. The list needs the same fallback name, so I move that lookup into one small method used by both.

Undoing a name or a count can use the ordinary setters, since setting the loaded value is the same as typing it back. Discarding everything is different: it assigns the loaded draft first and then sets Name under the flag, so OnNameChanged does not produce another renamed draft on top. The Copies setter today never raises a notification for Copies itself, which is harmless while only the picker writes it after InitCopies. Now the view model writes it too, so the setter has to announce it or the picker would go on showing the discarded number.

Availability follows the save command. Discarding needs an editable row, no work in progress and at least one difference, and Busy has to notify that command as well. Blocking it during a save matters because the caller reads Draft and Copies from the row when it saves. The single undo takes a parameter, so it checks its conditions inside the method. A new row is always dirty, so its save remains available with an empty list, while discard stays off until something on it is edited; I do not want discard tied to Dirty for that reason.

One thing still has to be checked: that the caller creates fresh row view models after a successful save. If the same instance lived on after storing 2 copies over a loaded 1, going back to 1 would look unchanged and would not be offered for saving. I expect the rows are reloaded, since Row is fixed at construction. If they are not, calling InitCopies after the save moves the baseline for the count. The markup that shows the list and the buttons also has to be bound separately; the existing members keep their names and types.

Tests should pin down that copies going 1, 2, 1 leave CopiesChanged false and the list empty, and that InitCopies(3) alone produces no entry. They should cover a removed first sector returning to the first place, a removed sector whose record is gone coming back, and an order-only difference being reported. Discarding after mixed edits should restore name, sectors and count, raise a notification for Copies, and leave discard unavailable. A row that cannot be edited, or is busy, should ignore a single undo.

@@ -4,8 +4,9 @@
  * works out locality, status and details text once from the StorePrinterRow and the given time,
  * then Rebuild refills the sector lists from the draft. Dirty asks StorePrinters.Change whether
  * draft and copies differ from the row, and Save and Test pass the whole view model to delegates
- * the caller supplies. A _loading flag lets code set Name, Copies and AddSector without those
- * setters counting as user edits.
+ * the caller supplies. A _loading flag lets code set Name and AddSector without those setters
+ * counting as user edits. The draft and the copy count as loaded are kept as a baseline: Changes
+ * lists what differs from it, UndoChange takes one difference back and Discard takes back all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 using Belbeza.Core.Kitchen.Network;
 
 namespace Belbeza.Desktop.ViewModels;
+
+/// <summary>What a pending change of a row touches.</summary>
+public enum StoreRowChangeKind
+{
+    Name,
+    SectorAdded,
+    SectorRemoved,
+    SectorOrder,
+    Copies,
+}
+
+/// <summary>
+/// In a row, one difference from the loaded values that is not saved yet.
+/// SectorId is set only when a sector was added or removed.
+/// </summary>
+public sealed record StoreRowChange(
+    StoreRowChangeKind Kind,
+    string Text,
+    string? SectorId,
+    StorePrinterRowViewModel Row);
 
 /// <summary>In a row, one sector this printer prints.</summary>
 public sealed record StoreRowSector(
@@ -41,6 +62,8 @@
     private readonly Func<StorePrinterRowViewModel, Task> _save;
     private readonly Func<StorePrinterRowViewModel, Task>? _test;
     private readonly IReadOnlyList<KitchenSector> _sectors;
+    /// <summary>The draft as loaded, which pending changes are compared with.</summary>
+    private readonly StorePrinterDraft _stored;
     private bool _loading;
 
     public StorePrinterRowViewModel(
@@ -61,7 +84,8 @@
         // null thisDevice only new rows are local.
         IsLocal = row.New
             || (thisDevice is not null && row.Printer?.DeviceId == thisDevice);
-        Draft = StorePrinterDraft.Of(row);
+        _stored = StorePrinterDraft.Of(row);
+        Draft = _stored;
         // The flag keeps OnNameChanged from renaming the draft with its own name and clearing
         // Message during setup.
         _loading = true;
@@ -112,6 +136,13 @@
     public bool HasAvailable => CanEdit && Available.Count > 0;
     public bool NoSectors => Sectors.Count == 0;
 
+    /// <summary>
+    /// What differs from the loaded values, in the order the row shows it. A new row starts with
+    /// none, although it is already dirty.
+    /// </summary>
+    public ObservableCollection<StoreRowChange> Changes { get; } = [];
+    public bool HasChanges => Changes.Count > 0;
+
     [ObservableProperty]
     KitchenSector? _addSector;
 
@@ -131,6 +162,10 @@
     /// change.
     /// </summary>
     int _copies = 1;
+
+    /// <summary>The copy count as loaded, which Copies is compared with.</summary>
+    int _storedCopies = 1;
+
     public int Copies
     {
         get => _copies;
@@ -138,23 +173,22 @@
         {
             if (_copies == value) return;
             _copies = value;
-            // While loading, the value is stored but CopiesChanged stays false, so Dirty reflects
-            // only user edits.
-            if (_loading) return;
-            CopiesChanged = true;
-            OnPropertyChanged(nameof(Dirty));
-            SaveCommand.NotifyCanExecuteChanged();
+            // Undoing sets the value from code, so the picker has to be told.
+            OnPropertyChanged(nameof(Copies));
+            RefreshChanges();
         }
     }
 
     public void InitCopies(int copies)
     {
-        _loading = true;
+        // The baseline goes first, so the new value is never seen as a change.
+        _storedCopies = copies;
         Copies = copies;
-        _loading = false;
-    }
-
-    public bool CopiesChanged { get; private set; }
+        RefreshChanges();
+    }
+
+    /// <summary>False again once the count is put back to the loaded one.</summary>
+    public bool CopiesChanged => _copies != _storedCopies;
 
     /// <summary>
     /// A new row is always dirty so it can be saved at once; otherwise dirty means Change found
@@ -165,6 +199,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardCommand))]
     bool _busy;
 
     [ObservableProperty]
@@ -175,6 +210,51 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     private Task SaveAsync() => _save(this);
 
+    // HasChanges and not Dirty: a new row is always dirty, even with nothing to take back.
+    private bool CanDiscard() => CanEdit && !Busy && HasChanges;
+
+    /// <summary>Puts name, sectors and copies back to the loaded values.</summary>
+    [RelayCommand(CanExecute = nameof(CanDiscard))]
+    private void Discard()
+    {
+        Draft = _stored;
+        // The draft is already the loaded one, so the name must not rename it again.
+        _loading = true;
+        Name = _stored.Name;
+        _loading = false;
+        Copies = _storedCopies;
+        Rebuild();
+    }
+
+    /// <summary>Takes back one pending change and leaves the others.</summary>
+    [RelayCommand]
+    private void UndoChange(StoreRowChange? change)
+    {
+        // Checked here because this command has no CanExecute of its own.
+        if (change is null || !CanEdit || Busy) return;
+        switch (change.Kind)
+        {
+            case StoreRowChangeKind.Name:
+                Name = _stored.Name;
+                break;
+            case StoreRowChangeKind.Copies:
+                Copies = _storedCopies;
+                break;
+            case StoreRowChangeKind.SectorAdded when change.SectorId is { } added:
+                Draft = Draft.RemoveSector(added);
+                Rebuild();
+                break;
+            case StoreRowChangeKind.SectorRemoved when change.SectorId is { } removed:
+                Draft = InStoredOrder(Draft.SectorIds.Append(removed));
+                Rebuild();
+                break;
+            case StoreRowChangeKind.SectorOrder:
+                Draft = InStoredOrder(Draft.SectorIds);
+                Rebuild();
+                break;
+        }
+    }
+
     [RelayCommand]
     private Task TestAsync() => _test?.Invoke(this) ?? Task.CompletedTask;
 
@@ -185,7 +265,7 @@
         {
             Sectors.Add(new StoreRowSector(
                 id,
-                _sectors.FirstOrDefault(s => s.Id == id)?.Name ?? "Setor excluído",
+                SectorName(id),
                 this));
         }
         Available.Clear();
@@ -193,9 +273,68 @@
         // The collections changed, so the properties computed from them are raised by hand.
         OnPropertyChanged(nameof(HasAvailable));
         OnPropertyChanged(nameof(NoSectors));
+        RefreshChanges();
+        Message = null;
+    }
+
+    private string SectorName(string id) =>
+        _sectors.FirstOrDefault(s => s.Id == id)?.Name ?? "Setor excluído";
+
+    /// <summary>Refills Changes and raises all that depends on the edits.</summary>
+    private void RefreshChanges()
+    {
+        Changes.Clear();
+        foreach (var change in PendingChanges()) Changes.Add(change);
+        OnPropertyChanged(nameof(HasChanges));
         OnPropertyChanged(nameof(Dirty));
         SaveCommand.NotifyCanExecuteChanged();
-        Message = null;
+        DiscardCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Compares the loaded values with the current ones.</summary>
+    private IEnumerable<StoreRowChange> PendingChanges()
+    {
+        // The names are quoted so that a space at the end can be seen.
+        if (Name != _stored.Name)
+            yield return new StoreRowChange(
+                StoreRowChangeKind.Name, "Nome: “" + _stored.Name + "” → “" + Name + "”", null, this);
+
+        var before = _stored.SectorIds.ToList();
+        var after = Draft.SectorIds.ToList();
+        foreach (var id in after.Except(before))
+            yield return new StoreRowChange(
+                StoreRowChangeKind.SectorAdded, "Setor incluído: " + SectorName(id), id, this);
+        foreach (var id in before.Except(after))
+            yield return new StoreRowChange(
+                StoreRowChangeKind.SectorRemoved, "Setor retirado: " + SectorName(id), id, this);
+        // Intersect keeps the order of its first list, so this compares the common sectors only.
+        if (!before.Intersect(after).SequenceEqual(after.Intersect(before)))
+            yield return new StoreRowChange(
+                StoreRowChangeKind.SectorOrder, "Ordem dos setores alterada", null, this);
+
+        if (CopiesChanged)
+            yield return new StoreRowChange(
+                StoreRowChangeKind.Copies,
+                "Cópias: " + _storedCopies.ToString(CultureInfo.InvariantCulture)
+                    + " → " + _copies.ToString(CultureInfo.InvariantCulture),
+                null,
+                this);
+    }
+
+    /// <summary>
+    /// The current name with the given sectors: the loaded ones in their loaded order, then the
+    /// new ones. Starting from the loaded draft also keeps sectors that were deleted since.
+    /// </summary>
+    private StorePrinterDraft InStoredOrder(IEnumerable<string> ids)
+    {
+        var wanted = ids.ToList();
+        var draft = Name == _stored.Name ? _stored : _stored.Rename(Name);
+        foreach (var id in _stored.SectorIds)
+        {
+            if (!wanted.Contains(id)) draft = draft.RemoveSector(id);
+        }
+        foreach (var id in wanted.Except(_stored.SectorIds)) draft = draft.AddSector(id);
+        return draft;
     }
 
     /// <summary>Why the printer is not online, or when it was last seen.</summary>
@@ -263,6 +402,7 @@
         // Each keystroke replaces the draft; NameError and Dirty are then re-read from it through
         // the generated notifications.
         Draft = Draft.Rename(value);
+        RefreshChanges();
         Message = null;
     }
 
